The display-workspace tests only check the first switch on a display and a few happy paths, so several behaviours the shell relies on are not pinned down at all. Switching back is one: what came in must go away again and what was parked must come back. So is switching to a workspace that has nothing parked yet. The tests also never look at other workspaces or ownership layouts for gathering, returning and strays, or at the exclusive right and bottom edges of a screen area. Add cases that cover these so regressions in them are caught.

The switching test builds one window list and checks one forward move on display "A", from Work to Play. The leaving window 1 is parked. The three parked Play windows 4, 5 and 6 are brought back, and window 5 is the only one moved here. The only extra check is that a switch to the workspace already shown parks nothing. The test never exercises the reverse move. That reverse is the operation a user triggers next, and it is the one most likely to break quietly. If parking counted parked windows as visible, or bringing picked up windows that were never parked, the first test would still pass.

I want a second fact that models the state right after the first switch. Window 1 is Work on "A" and parked. Window 2 is Work on "A" and minimised. Window 3 is Work on "B" and visible. Windows 4 and 5 are Play on "A" and visible, and window 6 is Play on "C" and visible. "B" shows Work, and the others show Play. Switching "A" from Play to Work should then park 4 and 5 only. Window 6 sits on another display, the same way window 3 was excluded in the forward case. The switch should bring back just 1, the only parked Work window, and move nothing here, because window 1 already lives on "A". Minimised window 2 stays out of Bring, because it is not parked. That mirrors the comment in the forward test that minimised windows stay where they are.

The same fact covers a switch to a workspace that has never been used. Display "B" goes from Work to a fresh Guid. Park should be [3], and Bring and MoveHere should both be empty. This pins down that an empty target workspace does not drag anything along. It also checks that Park works on a display other than "A", which the present test never does.

For gathering, the present test asks only for Work and gets [1, 2]. Window 3 is minimised, window 4 is parked, and window 6 has no owner, so those three drop out. The same list also holds window 5, visible and owned by Play. So Gather for Play should give [5], and Gather for an unknown workspace should give nothing. These two asserts show the filter really keys on the asked workspace and does not just drop Play windows.

Returning and Strays are checked under a single layout, where "A" shows Work and every other display shows Play. Under that layout Returning yields [1] and Strays yields [3, 5]. If every display shows Play, the answers change in a way that tells the rules apart. Parked windows owned by Play then come back, which is window 2, so Returning gives [2], and parked Work window 1 does not. The strays become the visible, non-minimised windows not owned by Play: window 4, owned by Work, and window 5, unowned. Window 3 now belongs where it is. Window 6 stays excluded because it is minimised, as it already is in the existing case. Both results follow from the same rules the existing asserts imply, so they sharpen the test without assuming anything new.

The geometry asserts show the right edge is exclusive. Contains(1920, 0) is false, and an area starting at x 1920 does not overlap. Nothing tests the bottom edge, a point just inside the right edge, a negative coordinate, or a real overlap. I add asserts that Contains(1919, 0) is true, and that Contains(0, 1080) and Contains(-1, 500) are false. I also check that an area from 1900 to 3840 and an area inside the monitor both overlap it. The bottom edge is probably exclusive like the right one. Contains(0, 1079) being true fits that, and the new assert makes the rule explicit.

For full-screen detection I add two more asserts. An area of exactly the monitor's size, with no caption, covers it. A window filling the neighbouring display from 1920 to 3840 does not. The second guards against a slack check that compares sizes and ignores the position.

I add new asserts next to the existing ones and keep every current check, including the forward switch and the slack case with -2 and 1082. No production code changes. If any of the new expectations fail, the test has found a real disagreement between the code and the behaviour the existing cases already imply.

I keep the file's style. The window lists use collection expressions, there are short trailing comments on the windows that explain a case, and handle expectations use plain collection literals. Strays results go through Select(s => s.Handle) with long literals, as the current test already does.

@@ -27,6 +27,30 @@
     }
 
     [Fact]
+    public void Switching_back_parks_what_came_in_and_an_unused_workspace_brings_nothing()
+    {
+        DisplayWindow[] windows =
+        [
+            new(1, Work, "A", false, true),   // parked by the previous switch
+            new(2, Work, "A", true, false),   // minimised: not parked, not brought
+            new(3, Work, "B", false, false),
+            new(4, Play, "A", false, false),
+            new(5, Play, "A", false, false),  // moved here by the previous switch
+            new(6, Play, "C", false, false),  // another display: not lowered here
+        ];
+        Func<string, Guid> shownOn = m => m == "B" ? Work : Play;
+        var back = DisplayWorkspaces.Switch(windows, "A", Play, Work, shownOn);
+        Assert.Equal([4, 5], back.Park);
+        Assert.Equal([1], back.Bring);
+        Assert.Empty(back.MoveHere);
+
+        var fresh = DisplayWorkspaces.Switch(windows, "B", Work, Guid.NewGuid(), shownOn);
+        Assert.Equal([3], fresh.Park);
+        Assert.Empty(fresh.Bring);
+        Assert.Empty(fresh.MoveHere);
+    }
+
+    [Fact]
     public void Gather_takes_every_visible_window_of_the_active_workspace()
     {
         DisplayWindow[] windows =
@@ -39,6 +63,8 @@
             new(6, null, "A", false, false),
         ];
         Assert.Equal([1, 2], DisplayWorkspaces.Gather(windows, Work));
+        Assert.Equal([5], DisplayWorkspaces.Gather(windows, Play));
+        Assert.Empty(DisplayWorkspaces.Gather(windows, Guid.NewGuid()));
     }
 
     [Fact]
@@ -56,6 +82,10 @@
         Func<string, Guid> shownOn = m => m == "A" ? Work : Play;
         Assert.Equal([1], DisplayWorkspaces.Returning(windows, shownOn));
         Assert.Equal([3L, 5L], DisplayWorkspaces.Strays(windows, shownOn).Select(s => s.Handle));
+
+        Func<string, Guid> allPlay = _ => Play;
+        Assert.Equal([2], DisplayWorkspaces.Returning(windows, allPlay));
+        Assert.Equal([4L, 5L], DisplayWorkspaces.Strays(windows, allPlay).Select(s => s.Handle));
     }
 
     [Fact]
@@ -65,10 +95,17 @@
         Assert.True(FullScreen.Covers(new ScreenArea(-2, 1, 1921, 1082), monitor, false));
         Assert.False(FullScreen.Covers(new ScreenArea(0, 0, 1920, 1080), monitor, true));
         Assert.False(FullScreen.Covers(new ScreenArea(0, 0, 1920, 1040), monitor, false));
+        Assert.True(FullScreen.Covers(new ScreenArea(0, 0, 1920, 1080), monitor, false));
+        Assert.False(FullScreen.Covers(new ScreenArea(1920, 0, 3840, 1080), monitor, false));
         Assert.True(FullScreen.IsShell("WorkerW"));
         Assert.False(FullScreen.IsShell("Chrome_WidgetWin_1"));
         Assert.True(monitor.Contains(0, 1079));
         Assert.False(monitor.Contains(1920, 0));
         Assert.False(monitor.Overlaps(new ScreenArea(1920, 0, 3840, 1080)));
+        Assert.True(monitor.Contains(1919, 0));
+        Assert.False(monitor.Contains(0, 1080));
+        Assert.False(monitor.Contains(-1, 500));
+        Assert.True(monitor.Overlaps(new ScreenArea(1900, 0, 3840, 1080)));
+        Assert.True(monitor.Overlaps(new ScreenArea(100, 100, 200, 200)));
     }
 }
